The jelly loop can only be started, never stopped cleanly, and starting it twice goes wrong. Each start measures its targets from whatever scale the object has at that moment. If the loop is already running, or the object is mid-squash, a second start swings around a drifted base. Disabling the object leaves it frozen at a squashed scale, and that wrong value is what gets read while it is hidden. Starting the loop should always swing around the original scale and never stack. There should be a public way to stop it and put the object back at rest. Callers should also be able to ask whether it is running.

Today `loopIt` builds its iTween hashes from `gameObject.transform.localScale`, read at the moment of the call. For the both-axes case the target x is the current x minus `scaleVal` and the target y is the current y plus `scaleVal`. The x-only and y-only branches do the same on one axis. That is only correct when the object happens to sit at its original scale. `OnEnable` is the only place that guarantees this. It calls `iTween.Stop (gameObject)` and writes `orgScale` back before starting, and its comment says exactly that.

Any other caller of `loopIt` gets no such guarantee. Page animation code calls `loopIt (0)` on objects that may already be looping because `AutomaticStart` started them in `OnEnable`. Take an example with `orgScale` (1,1) and `scaleVal` 0.1, caught halfway through a swing at (0.95,1.05). The present lines target (0.85,1.15) and start a second ping-pong from there. Whether the first loop dies or keeps fighting the second depends on iTween's own conflict handling, and probably it does not cleanly go away. Either way the squash no longer has the amplitude the designer set. With the new lines the same call stops the running loop, snaps back to (1,1), and targets (0.9,1.1) as a first call would.

The second gap is that nothing stops the loop short of disabling the object. `OnDisable` is empty. The iTween component just goes inactive with the object, so the transform keeps whatever squash it had at that instant. Code that reads the scale while the object is hidden sees a distorted value. That includes `Checkscalevalues`, which stores it as the new `orgScale`, so the next enable would restore the distortion. There is also no way for other code to stop the wobble, for example when a panel settles, other than toggling the object.

I considered reusing the `iTween.Stop (gameObject)` pattern inside `loopIt` and a new stop method, but that kills every tween on the object. The page animation code very likely runs its own tweens on the same objects, and a restart of the jelly loop must not cancel those. So I give the loop tween a fixed name through the `"name"` hash key, which iTween reads for every tween type. Stopping then goes through `iTween.StopByName`, which only disposes tweens carrying that name. `OnEnable` keeps its blanket `iTween.Stop`, because on re-enable a clean slate is what it wants. Only its comment changes, since `loopIt` no longer depends on it for correct targets.

The new public `StopLoop` stops the named tween, writes `orgScale` back and clears a private `isLooping` flag, which a read-only `IsLooping` property exposes. `loopIt` calls `StopLoop` first. The three ping-pong branches then take their base from `orgScale` instead of the live transform, and the flag is set once a tween has been started. The punch branch does not use the base in its hash, since `PunchScale` takes a relative amount. It still benefits from the reset, because a punch returns to the scale it started from, and that is now always the original one. `OnDisable` calls `StopLoop`, so a hidden object holds its rest scale. `OnEnable` clears the flag after its blanket stop.

I leave the `_delay` parameter alone. It is ignored today and `startupDelay` is always used. Honouring it would change timing for the existing `loopIt (0)` and `loopIt (1f)` calls, and that is a separate decision. The enum also stays as it is, because scenes store `ScaleAxis` by value.

One behaviour does change, and callers could notice it: calling `loopIt` now snaps the object to `orgScale` before the swing begins. If some caller starts the loop while another tween has the object at a different scale, it will see the jump. I think that is the right trade, because a loop around a moving base was never well defined. `Checkscalevalues` keeps its meaning. Its summary now names everything that restores the captured value, since `loopIt` and `StopLoop` join `OnEnable` there.

There are a few edge cases. `StopLoop` on an object with no loop running is harmless: nothing matches the name, and the scale is rewritten to the value it already holds. The same applies to the `OnDisable` path during scene teardown, which only touches the object's own transform. A component added at runtime with `AutomaticStart` set right after `AddComponent` still works. `Awake` has captured the scale, the following `OnEnable` had already run with the flag false, and the loop starts on the next enable or explicit call just as before.

A test should pin down several things. Calling `loopIt` twice in a row leaves exactly one named tween on the object, with its target computed from `orgScale`. Disabling during a swing leaves `localScale` equal to `orgScale`. A tween with a different name on the same object survives `loopIt` and `StopLoop`. `IsLooping` is true after `loopIt` and false after `StopLoop` or a disable.

@@ -18,6 +18,13 @@
 		public bool AutomaticStart;
 
 		private Vector3 orgScale=Vector3.one;
+		// Name given to the loop tween so it can be stopped without touching other tweens.
+		private const string loopTweenName = "JellyScaleLoop";
+		private bool isLooping;
+
+		public bool IsLooping {
+				get { return isLooping; }
+		}
 		public float scaleVal=0.1f;
 		public float startupDelay=0.5f;
 		public float time=1.3f;
@@ -33,10 +40,11 @@
 
 		void OnEnable ()
 		{
-				// Stopping running tweens and restoring orgScale means loopIt computes its targets
-				// from the original scale, not from a half-finished loop.
+				// Stopping every running tween and restoring orgScale brings the object back at rest,
+				// not frozen halfway through a squash from before it was disabled.
 				iTween.Stop (gameObject);
 				transform.localScale = orgScale;
+				isLooping = false;
 				if (AutomaticStart)
 				{
                 Debug.Log(" loop scale now ");
@@ -47,35 +55,49 @@
 
    void  OnDisable ()
     {
-       
+        StopLoop ();
 	}
 
 		public void loopIt (float _delay = 0)
 		{
-
+				// Any earlier loop is stopped and the scale put back first, so the targets are
+				// always computed from orgScale and repeated calls never stack or drift.
+				StopLoop ();
 
 				// For both axes, x shrinks while y grows by scaleVal and then returns. Scale (1,1)
 				// with 0.1 swings between (1,1) and (0.9,1.1) over time seconds each way, after
 				// startupDelay.
 				if (ScaleAxis == Type.both) {
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", gameObject.transform.localScale.x - scaleVal, "y", gameObject.transform.localScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+						iTween.ScaleTo (gameObject, iTween.Hash ("name", loopTweenName, "x", orgScale.x - scaleVal, "y", orgScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 				} else if (ScaleAxis == Type.x) {
 
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", gameObject.transform.localScale.x - scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+						iTween.ScaleTo (gameObject, iTween.Hash ("name", loopTweenName, "x", orgScale.x - scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 				} else if (ScaleAxis == Type.y) {
-						iTween.ScaleTo (gameObject, iTween.Hash ("y", gameObject.transform.localScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+						iTween.ScaleTo (gameObject, iTween.Hash ("name", loopTweenName, "y", orgScale.y + scaleVal, "time", time, "delay", startupDelay, "Islocal", true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 
 				}
 		else if(ScaleAxis == Type.type4)
 		{
 			// type4 repeats a punch on y instead of a ping-pong.
-			iTween.PunchScale(gameObject,iTween.Hash("y",scaleVal,"time",time,"delay",startupDelay,"Islocal",true,"loopType",iTween.LoopType.loop));
+			iTween.PunchScale(gameObject,iTween.Hash("name",loopTweenName,"y",scaleVal,"time",time,"delay",startupDelay,"Islocal",true,"loopType",iTween.LoopType.loop));
 		}
+				isLooping = true;
 
 		}
 
+		/// <summary>
+		/// Stops the loop started by loopIt and puts the object back to its original scale.
+		/// Other tweens on the object keep running.
+		/// </summary>
+		public void StopLoop ()
+		{
+				iTween.StopByName (gameObject, loopTweenName);
+				transform.localScale = orgScale;
+				isLooping = false;
+		}
+
    /// <summary>
-   /// Reads the current scale again as the base that later OnEnable calls restore.
+   /// Reads the current scale again as the base that OnEnable, loopIt and StopLoop restore.
    /// </summary>
    public void Checkscalevalues()
     {
